Working out watermark tile positions costs far more than the tiles it yields. TileCenters tests a square block of grid points sized from the page diagonal, so on a long narrow page nearly every point tested lies off the page and is thrown away. The limit on that block also borrows the maximum font size, so changing the font limit would quietly distort the tiling. The work should follow the number of tiles that land on the page, and the grid limit should stand on its own. Positions and their order must stay exactly as they are.

TileCenters builds a grid of (2N+1) by (2N+1) candidates around the middle of the page, rotates each one, and keeps it only if it lands inside the page. N comes from reach, which is half the page diagonal plus two cells, and the same N serves both grid directions. That is safe for any angle, because no corner can escape, but it sizes the block by the longest distance on the page whatever the page's shape.

On a page that is roughly square the waste is tolerable. On a long strip it is not. Take a page of 72 by 14400 at spacing 20, angle 0 and no offset. The reach is about 7240, N comes out at 364, and the double loop visits 729 times 729, or 531441 candidates. Only three grid lines have an x inside the page, at 16, 36 and 56, and each holds 721 points from y = 0 to y = 14400. So 2163 points survive out of more than half a million.

The cost matters because this is drawing geometry. The watermark visual calls TileCenters with the page size, a step, the scaled offsets and the spec's angle, so it probably runs whenever a watermark is drawn or refreshed. I have not checked how often that is, but the work is wasted each time.

The second weakness sits in the line that bounds N. When N exceeds 400, the spacing is stretched to reach / MaxFontPt and N is set to a literal 400. It works only because the largest font size happens to be 400 too. If someone raised MaxFontPt to 600, the spacing would become reach / 600 while N stayed at 400, so the grid would cover only two thirds of the distance it is meant to cover. A font limit has no business in that formula, so the step limit gets its own constant, used in all three positions on that line.

For the main problem I use the fact that with i fixed the candidates lie on a straight line, and each increase of j moves the point by the same amount: eff * si in x and eff * co in y. The part of that line over the page is an interval of j, found by solving two linear inequalities per axis. I start the interval at -N..N, narrow it by the width and then by the height, and run the inner loop only over what remains. If nothing remains, the line is skipped.

On the strip at angle 0, the x step is exactly zero, so a line is either over the page for every j or for none. The lines for i = -1, 0 and 1 pass and the other 726 are dismissed after a little arithmetic. For those three, the height limits j to about -360.001..360.001, which rounds inward to -360..360. The inner loop therefore visits 2163 candidates and keeps all of them, the same set as before.

A tilted case behaves the same way. With a 612 by 792 page, spacing 120, angle 45 and zero offsets, N is 8, so the present code tries 17 candidates on every line. For i = 0 the line passes through (306, 396) and moves about 84.85 in each direction per step. The width limits j to about ±3.61 and the height to about ±4.67, so only -3..3 is walked, and those seven points are on the page.

I keep the final inside-the-page test exactly as it is and treat the interval only as a way to avoid hopeless candidates. The existing test deliberately keeps points that lie right on an edge, and I do not want a division to decide that instead. The coordinates are also computed in the same order as today: the part that depends on i is added to the page center first, then the part that depends on j. Holding that first sum in a variable changes where it is stored, not the arithmetic, so the kept coordinates match.

Rounding is the one real trap. At 90 degrees the cosine is about 6e-17 rather than zero, so a line that should be parallel to an edge has a tiny step. On the strip, the line for i = -360 sits at y = 14400, exactly on the edge. Solved strictly, the upper bound is zero divided by that tiny step, which cuts off every positive j. Today those points are kept, because adding the tiny amount to 14400 rounds back to 14400. So I solve the interval for a page grown on every side by a thousandth of the spacing. That is far above the rounding error for real page sizes, and since no step is longer than the spacing, it also gives j a margin of at least a thousandth. The strict test then discards anything the margin lets through.

Non-finite input needs care as well. With a NaN angle the negated comparisons keep every candidate today, however useless the resulting points are. I narrow the interval with plain comparisons rather than Math.Max and Math.Min, so a NaN bound leaves it alone and the full range is walked as now. Folding modY into the line's origin gives a NaN offset the same treatment. It also means a NaN never reaches the casts to int, where the result would be unspecified. An interval that turns out empty is skipped before those casts too, so a huge bound from a nearly parallel line is never converted.

Order counts as much as position. When too many points remain at the end, every keep-th one is taken from the list, so a different order would thin to a different pattern. I keep i as the outer loop and j as the inner loop, both ascending, and state that order in the summary so nobody swaps the loops later without noticing the consequence.

I considered shrinking the range of i too, by projecting the page onto the other grid axis. With the step limit there are at most 801 lines, and dismissing one takes two short calls, so the gain is small and it would bring a second set of rounding questions. I also considered sizing the block from the page's width and height directly, but at 45 degrees a long strip still crosses both grid axes over a long distance, so the square block stays almost as wasteful. Clipping each line works for every angle.

Nothing changes for callers: the signature, the returned list and the public limits stay put, and both new constants are private because nothing outside needs to tune them. The opening comment describes the geometry, so it should mention that each line is followed only where it crosses the page.

A test should hold a plain double-loop version of the old calculation and compare the two lists element by element, in order, with exact equality. The useful cases are a normal page at 0, 45, 90 and 180 degrees, a long strip in both orientations, negative offsets, points exactly on an edge, and a page elongated enough to hit the step limit. The strip at 90 degrees is the one I would insist on, since it fails if the margin is ever dropped.

@@ -5,7 +5,8 @@
  * back to defaults instead of failing. WriteTo and Read store the spec as string pairs under the
  * wm_ keys. Read starts from the field defaults, so a map written by WriteTo reads back with the
  * same normalized values. TileCenters supplies the drawing geometry: it lays a rotated square grid
- * over the page and keeps only the points that fall inside it.
+ * over the page, follows each grid line only where it crosses the page, and keeps only the points
+ * that fall inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         public const double MinImageWidthPt = 20, MaxImageWidthPt = 2000;
         public const double MinOpacity = 0.02, MaxOpacity = 1.0;
         public const int MaxTilesPerPage = 4000;
+
+        /// <summary>
+        /// Most grid cells TileCenters lays out on each side of the page center. It is a limit on
+        /// work, unrelated to the font and spacing limits above.
+        /// </summary>
+        private const int MaxGridSteps = 400;
+        /// <summary>
+        /// Margin, as a fraction of the spacing, by which the page is grown when a grid line is
+        /// clipped. It only has to be larger than rounding error; the exact test comes afterwards.
+        /// </summary>
+        private const double ClipSlack = 0.001;
 
         /// <summary>
         /// These initial values are also what Read keeps for any key that is missing or cannot be
@@ -185,6 +197,8 @@
 
         /// <summary>
         /// 按间距与角度计算每个页面上的水印位置；结果限定在页面边界内。
+        /// Points are returned grid line by grid line, in ascending order along each line. The
+        /// thinning at the end picks points by their index, so this order is part of the result.
         /// </summary>
         public static List<Point> TileCenters(double pageW, double pageH, double spacing,
             double offX, double offY, double angleDeg)
@@ -216,24 +230,37 @@
                 // side.
                 double reach = Math.Sqrt(pageW * pageW + pageH * pageH) / 2.0 + 2.0 * eff;
                 int N = (int)Math.Ceiling(reach / eff) + 1;
-                // Caps the grid at 801 x 801 candidates by stretching the spacing to reach /
-                // MaxFontPt (400). That puts exactly 400 steps across the same reach.
-                if (N > 400) { eff = reach / MaxFontPt; N = 400; }
+                // Caps the grid at MaxGridSteps cells on each side by stretching the spacing to
+                // reach / MaxGridSteps. That puts exactly that many steps across the same reach.
+                if (N > MaxGridSteps) { eff = reach / MaxGridSteps; N = MaxGridSteps; }
+                // One step of j moves a point by (stepX, stepY) on the page.
+                double stepX = eff * si, stepY = eff * co;
+                double slack = eff * ClipSlack;
                 pts.Clear();
                 for (int i = -N; i <= N; i++)
                 {
-                    for (int j = -N; j <= N; j++)
+                    // 变量 x' = ux*cos(θ) + uy*sin(θ)
+                    // 变量 y' = -ux*sin(θ) + uy*cos(θ)
+                    // Grid coordinates are rotated by the angle and then moved to the page center,
+                    // so the pattern tilts around the middle of the page, not its corner. The ux
+                    // part is the same for the whole grid line.
+                    double uxRaw = i * eff + modX;
+                    double lineX = cx + uxRaw * co;
+                    double lineY = cy - uxRaw * si;
+
+                    // Narrow j to the stretch of this line that crosses the page. A line that
+                    // misses the page ends up with lo > hi and is skipped before the int casts.
+                    double lo = -N, hi = N;
+                    ClipToAxis(lineX + modY * si, stepX, pageW, slack, ref lo, ref hi);
+                    ClipToAxis(lineY + modY * co, stepY, pageH, slack, ref lo, ref hi);
+                    if (lo > hi) continue;
+                    int jFrom = (int)Math.Ceiling(lo), jTo = (int)Math.Floor(hi);
+
+                    for (int j = jFrom; j <= jTo; j++)
                     {
-                        double uxRaw = i * eff + modX;
                         double uyRaw = j * eff + modY;
-
-                        // 变量 x' = ux*cos(θ) + uy*sin(θ)
-                        // 变量 y' = -ux*sin(θ) + uy*cos(θ)
-                        double x = cx + uxRaw * co + uyRaw * si;
-                        // Grid coordinates are rotated by the angle and then moved to the page
-                        // center, so the pattern tilts around the middle of the page, not its
-                        // corner.
-                        double y = cy - uxRaw * si + uyRaw * co;
+                        double x = lineX + uyRaw * si;
+                        double y = lineY + uyRaw * co;
 
                         // The negated comparisons keep points that lie exactly on an edge.
                         if (!(x < 0) && !(x > pageW) && !(y < 0) && !(y > pageH))
@@ -257,6 +284,29 @@
                 return sub;
             }
             return pts;
+        }
+
+        /// <summary>
+        /// Narrows lo..hi to the values of t for which origin + t * step lies within 0..limit,
+        /// grown by slack at both ends. An empty result is reported as lo greater than hi.
+        /// </summary>
+        private static void ClipToAxis(double origin, double step, double limit, double slack,
+            ref double lo, ref double hi)
+        {
+            if (step == 0)
+            {
+                // The line runs parallel to this pair of edges: every t is inside, or none is.
+                if (origin < -slack || origin > limit + slack) hi = lo - 1;
+                return;
+            }
+            double atStart = (-slack - origin) / step;
+            double atEnd = (limit + slack - origin) / step;
+            double first = step > 0 ? atStart : atEnd;
+            double last = step > 0 ? atEnd : atStart;
+            // Plain comparisons on purpose: a NaN bound leaves the range as it was, whereas
+            // Math.Max and Math.Min would pass the NaN on.
+            if (first > lo) lo = first;
+            if (last < hi) hi = last;
         }
 
         /// <summary>
